In the relic window, the selected god follows whatever card is passing the centre, even while the carousel is only gliding to a clicked card. Closing mid-glide can hand back the wrong god, and grabbing the carousel mid-glide can leave one god's relics under another's card.

The selection should change only when a god is opened, a card is clicked or a drag is released. Closing mid-drag should therefore return the god selected before the drag. A release should settle on the real card measured nearest the viewport centre. Clicking a selected card that is off centre should bring it back.

The trouble comes from one field doing two jobs. `curIdIndex` is the selection, since `selectedId` is read from it, but it is also where `ListenerScale` writes the card it considers centred. That method runs on every Update, so it writes whenever the carousel moves for any reason, not just when the player is choosing something.

A click shows the conflict clearly. `ScrollToId` starts the scroll, sets `curIdIndex` to the target and calls `RefreshRelicList`, so the relics belong to the target straight away. On the following Updates the carousel is still on its way, and `ListenerScale` overwrites `curIdIndex` with the cards it passes. Until the glide arrives, the selection and the relic list disagree.

The disagreement has consequences because the chosen god is passed back to `GodProtectWindow` on hide. If the player clicks a distant card and closes the window during the glide, the god handed back is the one that happens to be near the middle. Anything else that asks for `selectedId` in that interval, such as a redraw of a relic item, probably gets the wrong god as well.

The drag path can make the mismatch permanent. Take ids -1, 5, 7, 9, 11, -1, with index 1 selected, and a click on index 4. The relics for god 11 are loaded. While index 2 passes the centre, the player grabs the carousel and lets go without moving far. The start callback stores 2 in `lastIdIndex`, `curIdIndex` is still 2 on release, the comparison finds no change, and the relics of god 11 stay under the card of god 7.

I want two separate facts: which card is selected and which card is nearest the centre. `curIdIndex` keeps the first meaning, so everything that reads `selectedId` benefits without being touched. A new `centerIdIndex` takes the second, and `ListenerScale` writes only that. In the example above, the release now compares a centre of 2 with a selection of 4, sees a difference, and selects index 2 with its own relics.

I considered a flag that silences `ListenerScale` while a programmatic scroll runs. It would need a reliable signal for when `SrollToCell` finishes, and nothing I am working with here offers one. It would also still let a drag change the selection before the release, while the relic list waits for the release. Splitting the state needs no knowledge of when a scroll ends, so it is the sturdier choice.

All changes of selection then go through a small `SelectIndex`, which sets the index and refreshes the relics together. Both `ScrollToId` and the drag release use it. That keeps the pairing in one place, and no later scroll handler has a reason to move the index alone. `lastIdIndex` has no purpose left, because the selection itself now remembers what was chosen before the drag.

The way the centred card is found deserves attention too. The present code derives `cCell` from the content offset and the cell width, and compares it with the loop position `i`. The scaling a few lines further down measures the distance from `viewportWidth / 2.0f`. These are two notions of the centre in one method, and the first ignores the viewport width entirely, besides relying on the order of the returned cell list.

With a width of 200, an offset of -250 and cells laid out at 100, 300, 500, 700, the estimate is round(1.25) + 1 = 2. For a viewport of 600 the centre is 300. The cell at position 2 sits at 250 and is 50 away, so both notions agree. For a viewport of 800 the centre is 400. Position 2 is 150 away and drawn at 0.85, while position 3 sits at 450, is 50 away and is drawn at 0.95. The present lines still pick position 2; measuring the distance picks position 3, the card that looks selected.

So the loop computes one distance per card and uses it for both purposes. The scale follows distance divided by width, and `Vector3.Lerp` clamps that fraction, so a card a full width or more away still ends at `OTHER_SCALE` without its own branch. A card half a width away still gets 0.9. The search for the nearest card starts at one cell width and uses a strict comparison, which keeps the present limit that a card a full width away is never chosen. Padding cells are still excluded by their negative id.

The early return when the content is pulled at least half a cell to the right stays as it is. It means no measurement happens in that state, so `centerIdIndex` keeps its last value. To make sure a drag never starts from a stale one, the start callback sets it to the selected index. If no measurement follows, the release snaps back to the selected card and leaves the relics alone.

Separating the two also changes what skipping a click should mean. Once the selection no longer wanders, testing only `curIdIndex == index` would ignore a click on a selected card that is still gliding or has stopped off centre. I therefore skip only when the card is both selected and centred. Otherwise the scroll is issued again, and the relics are rebuilt only if the selection differs or the call is forced. A forced call keeps its full effect, including the relic refresh for a card that is already current.

One visible difference follows for closing the window with a finger still on the carousel: the god passed back is the one selected before that drag, not the one under the centre. I think this is right, since the relics on screen belong to that god until the release. The `SystemId` code that opens the window with its data is unaffected, because the opening path still selects the requested god at once.

What remains to be checked is that `SrollToCell` brings a cell to the middle of the viewport on unusual aspect ratios. The scaling already assumes so, and the measured choice now leans on the same assumption. A test should pin down four things: the selection stays at index 4 throughout a glide to it, a grab and release at index 2 loads that god's relics, a drag that returns to its own card triggers no rebuild, and an offset of -250 in an 800 wide viewport settles on position 3.

@@ -1,9 +1,10 @@
 /*
- * Relic window with a horizontally scrolling carousel of god cards and a relic list for the card
- * nearest the centre. The card ids are padded with -1 at both ends. On every Update, ListenerScale
- * scales the cards by their distance from the viewport centre and updates curIdIndex, and
- * selectedId is read from that index. Ending a drag snaps to curIdIndex and rebuilds the relic
- * list if the selection changed; clicking a card scrolls to it. On hide, the chosen god is passed
+ * Relic window with a horizontally scrolling carousel of god cards and a relic list for the
+ * selected card. The card ids are padded with -1 at both ends. On every Update, ListenerScale
+ * scales the cards by their distance from the viewport centre and notes the nearest one in
+ * centerIdIndex. The selection is curIdIndex, and selectedId is read from that index; scrolling
+ * alone never changes it. Ending a drag snaps to centerIdIndex and selects that card; clicking a
+ * card selects it at once and scrolls to it. On hide, the chosen god is passed
  * back to GodProtectWindow.
  */
 using System;
@@ -41,8 +42,14 @@
         private float viewportWidth;
         private List<int> lstId;
         private List<int> relicData = new List<int>();
-        private int lastIdIndex = -1;
+        /// <summary>
+        /// Index of the selected card, the one the relic list belongs to.
+        /// </summary>
         private int curIdIndex = -1;
+        /// <summary>
+        /// Index of the card nearest the viewport centre; follows every scroll.
+        /// </summary>
+        private int centerIdIndex = -1;
 
         public GodProtectRelicWindow()
         {
@@ -75,19 +82,9 @@
 
             itemList = component.godProtectList.GetComponent<NormalLoopScrollCellList>();
             itemList.SetItemLogicDelegate(() => { return new GodProtectItem(this, OnClickGodProtectItem); });
-            // Remembers the index at drag start, so drag end can tell whether the centred card
-            // changed.
-            itemList.ScrollRect2.OnDragStartCallback = () => { lastIdIndex = curIdIndex; };
-            itemList.ScrollRect2.OnDragEndCallback = () =>
-            {
-                itemList.StopScroll();
-                // Snaps to the card that ListenerScale marked as centred while dragging.
-                itemList.SrollToCell(curIdIndex);
-                if (lastIdIndex != curIdIndex)
-                {
-                    RefreshRelicList();
-                }
-            };
+            // Until ListenerScale has measured the drag, a release snaps back to the selected card.
+            itemList.ScrollRect2.OnDragStartCallback = () => { centerIdIndex = curIdIndex; };
+            itemList.ScrollRect2.OnDragEndCallback = OnCarouselDragEnd;
             // Cell width and viewport width are cached once here and used by ListenerScale for
             // every scaling pass.
             itemWidth = itemList.GetComponent<LoopHorizontalScrollRect>().prefabSource.prefabCell.GetComponent<RectTransform>().rect.width;
@@ -188,14 +185,24 @@
         {
             if (id < 0)
                 return;
-            // Negative or unknown ids are ignored. The same index is skipped unless forced, so
-            // plain clicks on the current card do nothing.
+            // Negative or unknown ids are ignored. Unless forced, a card that is already selected
+            // and centred is skipped, so plain clicks on it do nothing.
             int index = lstId.FindIndex(i => i == id);
             if (index < 0)
                 return;
-            if (curIdIndex == index && isForce == false)
+            if (curIdIndex == index && centerIdIndex == index && isForce == false)
                 return;
             itemList.SrollToCell(index, speed);
+            // A selected card that is merely off centre needs the scroll but no new relic list.
+            if (curIdIndex != index || isForce)
+                SelectIndex(index);
+        }
+
+        /// <summary>
+        /// Every change of selection goes through here, so the relic list always matches it.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
             curIdIndex = index;
             RefreshRelicList();
         }
@@ -208,34 +215,24 @@
             float x = itemList.ScrollRect2.Content.anchoredPosition.x;
             if (x >= itemWidth/2f)  //水平布局 组件两个子物体宽度一致 除以2就是另外一个子物体锚点的位置
                 return;
-            float width = itemWidth;
-            // Estimates the centred cell from the content offset, e.g. x = -250 with width 200
-            // gives round(1.25) + 1 = 2.
-            int cCell = (int)Math.Round(Mathf.Abs(x / width), 0) + 1;
+            float center = viewportWidth / 2.0f;
+            // Only cards closer than one full width can count as centred.
+            float nearest = itemWidth;
             var items = itemList.GetAllCellItemDelegate();
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i] as GodProtectItem;
-                x = item.Transform.GetComponent<RectTransform>().anchoredPosition.x;
-                x += itemList.ScrollRect2.Content.anchoredPosition.x;
-                float center = viewportWidth / 2.0f;
-                // Cards a full width or more from the centre sit at 0.8. Closer cards are lerped
-                // by distance / width, e.g. half a width away gives 0.9.
-                if (x <= center - width || x >= center + width)
+                float itemX = item.Transform.GetComponent<RectTransform>().anchoredPosition.x + x;
+                float distance = Mathf.Abs(itemX - center);
+                // Lerp clamps, so cards a full width or more from the centre sit at 0.8. Closer
+                // cards are scaled by distance / width, e.g. half a width away gives 0.9.
+                item.SetScale(Vector3.Lerp(Vector3.one * CURRENT_SCALE, Vector3.one * OTHER_SCALE, distance / itemWidth));
+                // Padding cells with negative ids never count as centred.
+                if (item.Id >= 0 && distance < nearest)
                 {
-                    item.SetScale(Vector3.one * OTHER_SCALE);
-                    continue;
-                }
-
-                x = Mathf.Abs(x - center);
-                float newScale = x / width;
-                item.SetScale(Vector3.Lerp(Vector3.one * CURRENT_SCALE, Vector3.one * OTHER_SCALE, newScale));
-                // i is the position in the returned cell list, not CellIdx, and padding cells with
-                // negative ids are never selected.
-                if (i == cCell && item.Id >= 0)
-                {
-                    //选中的神灵
-                    curIdIndex = item.CellIdx;
+                    //离中心最近的神灵
+                    nearest = distance;
+                    centerIdIndex = item.CellIdx;
                 }
             }
         }
@@ -336,6 +333,17 @@
             }
         }
 
+        private void OnCarouselDragEnd()
+        {
+            itemList.StopScroll();
+            // Snaps to the card that ListenerScale marked as centred while dragging.
+            itemList.SrollToCell(centerIdIndex);
+            if (centerIdIndex != curIdIndex)
+            {
+                SelectIndex(centerIdIndex);
+            }
+        }
+
         public void OnClickGodProtectItem(GodProtectItem item)
         {
             ScrollToId(item.Id);
